The trace text is produced by two near-identical formatting routines that differ only in how the time column is computed: raw timestamp for the Current interface, milliseconds for every other interface. Any change to the line layout, direction label, identifier or data column has to be made twice and can drift. Keep one definition of the trace line layout, with the output unchanged.

FormattedTraceList picks between two private methods. ToPEAKFormat is used for any non-Current interface and Format for a Current interface. Both build a list of strings from the same composite format, "{0, 8})   {1, 9}  {2, -5}  {3, 8}  {4}  {5}", with the same running index, the literal "Rx", the identifier as upper-case hex, the data length and the short data text. The only difference is argument 1. ToPEAKFormat passes TimeSpan.FromSeconds(Tick_Duration() * msg.TimeStamp).TotalMilliseconds, and Format passes msg.TimeStamp directly. Everything else is duplicated, down to the loop and the counter.

I want a single formatter that takes the time column as a function of the message. The getter already decides which timestamp style applies, so it should pass that choice in as a Func<CanMessage, object>. One lambda returns msg.TimeStamp and the other returns the millisecond conversion. `using System;` is already present, so Func needs no new import. I considered keeping ToPEAKFormat as a thin wrapper, or passing a boolean flag. A wrapper still leaves two named entry points for the same layout. A flag would move the interface check back inside the loop. A selector keeps the decision in the one place that already makes it, and leaves a single loop.

The output must stay byte for byte the same. string.Format receives its arguments as objects in both versions. Boxing msg.TimeStamp or the double from TotalMilliseconds through the lambda gives the formatter the same runtime value, so alignment and number formatting are unchanged. Tick_Duration() is still evaluated per message on CAN_Bus.Interface.Current, exactly as before, and the index still starts at 1 and increments per line. The explanatory comment about ticks and hex identifiers moves with the code. The part about the millisecond conversion goes next to the lambda that performs it. The part about identifiers stays in the shared loop. The comment in the getter about raw versus converted timestamps stays accurate.

Here is an example with a 0.000001 s tick. A message with TimeStamp 2500000, identifier 0x1A3, length 2 and index 1 has 2500 in the right-aligned nine-wide time column on a non-Current interface, both now and afterwards. On a Current interface the same message shows 2500000 in that column, again before and after. An empty TraceList still yields an empty list, and a null TraceList still yields null, because the null check in the getter is untouched.

No caller depends on the private method names. The designer only constructs the class, so removing ToPEAKFormat and changing Format's parameters affects nothing outside. A test worth pinning down formats a small list under each interface kind and compares the strings with those produced today, covering the index, the time column in both styles and the hex identifier.

@@ -31,8 +31,14 @@
                 {
                     // With a Current interface the raw TimeStamp is printed. Any other interface
                     // has it converted to milliseconds through its tick duration.
-                    if (CAN_Bus.Interface.Current is Current) { return Format(TraceList); }
-                    else { return ToPEAKFormat(TraceList); }
+                    if (CAN_Bus.Interface.Current is Current) { return Format(TraceList, msg => msg.TimeStamp); }
+                    else
+                    {
+                        // TimeStamp ticks times Tick_Duration seconds, shown in ms, so with a
+                        // 0.000001 s tick, 2500000 ticks print as 2500.
+                        return Format(TraceList,
+                            msg => TimeSpan.FromSeconds(CAN_Bus.Interface.Current.Tick_Duration() * msg.TimeStamp).TotalMilliseconds);
+                    }
                 }
 
                 return null;
@@ -138,32 +144,7 @@
             return true;
         }
 
-        private static List<string> ToPEAKFormat(List<CanMessage> canMessages)
-        {
-            List<string> list = new List<string>();
-
-            int index = 1;
-
-            foreach(CanMessage msg in canMessages)
-            {
-                // The time column is TimeStamp ticks times Tick_Duration seconds, shown in ms, so
-                // with a 0.000001 s tick, 2500000 ticks print as 2500. Identifiers are upper-case
-                // hex with no prefix, so 0x1A3 shows as 1A3.
-                list.Add(
-                    string.Format("{0, 8})   {1, 9}  {2, -5}  {3, 8}  {4}  {5}",
-                    index++, 
-                    TimeSpan.FromSeconds(CAN_Bus.Interface.Current.Tick_Duration() * msg.TimeStamp).TotalMilliseconds, 
-                    "Rx", 
-                    string.Format("{0:X}", msg.Identifier),
-                    msg.DataLength,
-                    Utility.HexConverter.BytesToShortText(msg.Data)
-                    ));
-            }
-
-            return list;
-        }
-
-        private static List<string> Format(List<CanMessage> canMessages)
+        private static List<string> Format(List<CanMessage> canMessages, Func<CanMessage, object> timeStamp)
         {
             List<string> list = new List<string>();
 
@@ -171,10 +152,12 @@
 
             foreach (CanMessage msg in canMessages)
             {
+                // The time column comes from timeStamp. Identifiers are upper-case hex with no
+                // prefix, so 0x1A3 shows as 1A3.
                 list.Add(
                     string.Format("{0, 8})   {1, 9}  {2, -5}  {3, 8}  {4}  {5}",
                     index++,
-                    msg.TimeStamp,
+                    timeStamp(msg),
                     "Rx",
                     string.Format("{0:X}", msg.Identifier),
                     msg.DataLength,
